When a Python block declares a name with a global statement and also assigns to it, the name is recorded twice: on the module, where it belongs, and again as a local of the block. Lookups inside the block can then land on a variable that does not exist in Python. An assignment sitting directly in the same block as the global statement should add no local for that name, whether it is a plain or a tuple target and whichever comes first. Other assigned names, nested functions, and blocks without a containing module should behave as they do today.

The block context turns its direct children into symbols and sorts them into two homes. Functions and locals go into BlockMembers on the block symbol, and names from a global statement go onto the containing module symbol. Each kind of child is handled on its own, and nothing carries what a global statement says over to the code that handles assignments. That is the gap: the two halves of one Python rule never meet.

In Python a global statement does more than mention a module name. It changes what every assignment to that name in the block means: the assignment binds the module's variable and creates no local. The present loop in LoadLocalVariables asks only whether a child is a LocalVariableExpression, then creates a PythonLocalVariableSymbol owned by the block. The loop in LoadTupleMembers asks for a ValueName with children and the Assigned flag, then for the Declared flag on its first child. Neither asks whether the name is global.

Take a block with two children, a global statement for total and then the assignment total = 1, where the parser gives the target as a LocalVariableExpression. Today the module receives total if the entry is flagged Declared, and BlockMembers receives a second total located at the list node's name position. Since BlockMembers entries are registered for lookup, a reference to total in the block probably resolves to the invented local. With the new check the assignment contributes nothing to BlockMembers, and the only total left is the module's.

The tuple path has the same fault when its name nodes are flagged. For a block with global a followed by a, b = 1, 2, where both name nodes carry Declared, the present code adds a and b to BlockMembers. Afterwards only b is added, still at its own node's position. If the parser leaves a unflagged after the global statement, the tuple path already skips it today and the new condition merely agrees. I want the rule stated here anyway, so that it does not hang on how the parser sets a flag.

The first design question is when to learn the names. The cheapest way is to note them when the main loop reaches a global statement, but that makes the answer depend on order. Python treats the statement as covering the whole block and rejects code that assigns first. An editor still sees such code while somebody is typing or moving lines about, and a local that flickers in and out with statement order is no help. So I gather the names in a pass of their own, CollectGlobalNames, before the main loop begins.

That pass only fills a set of names. Creating the module's symbols stays where it is, inside the main loop, so the order in which the module receives them does not move. Doing both jobs in the early pass would save a second walk over the children, but it would shift the module symbols ahead of everything else the loop produces, and nothing here calls for that. The additional walk covers direct children only, so its cost is small.

Another option is to leave the loaders alone and filter when BlockMembers is registered for lookup. I reject it because the false local would still sit in BlockMembers, and anything that reads that list, such as an outline or a completion list, would probably still show it. Deciding where the symbol is created keeps the list itself truthful. Both loaders then ask the same small question through IsGlobalName, so there is one definition of what counts as global.

The next choice is which entries of a global statement count. The existing documentation says that each Declared entry becomes a symbol on the module. For the new set I ignore that flag and take every non-empty name. The flag governs whether the module gains a symbol from this statement, while the name stops being local to the block in either case. My guess is that an unflagged entry is one the module already knows, which would be the commonest use of global. That meaning still has to be checked against the parser, because an unflagged name the module lacks would now be found in neither place.

A block without a containing module needs care too. The module symbol is where a global name ends up, so without one there is nowhere for it to live. If I suppressed the local there as well, the name would vanish from the model altogether. CollectGlobalNames therefore clears the set and returns when ContainingModule is not an IPythonModuleSymbol, and the assignment goes on producing a local as it does now. It is not the pure Python reading, but a findable name serves the user better than none.

State is the other thing to get right. The set is an instance field with an initializer, and C# runs field initializers before the base constructor, so it exists even if the base class were to start loading from its own constructor. It is cleared at the start of each gathering pass, so loading again after the syntax has changed cannot keep a name whose global statement is gone. The plain HashSet of strings compares case-sensitively, which is what Python names need: global Total must not swallow an assignment to total.

PythonForStatementContext derives from this class, overrides LoadDeclarations and calls LoadLocalVariables for a child. If its override never runs the base version, its set stays empty, IsGlobalName answers false and the loop variable becomes a local exactly as before. If it does run the base version first, only a global statement placed directly in the loop's own block can have an effect. No signature changes, so that call goes on compiling, and I make the two new methods protected and virtual like the loaders around them.

That also marks the limit of this work. A global statement in an outer block does not reach an assignment inside a nested block that has a context of its own, because each context gathers only from its own direct children. Carrying the names inwards would mean keeping them on the block symbol or climbing the tree, and both touch contracts beyond this class. I leave functions alone as well: a def under a global name still gives the block a method symbol, since moving it to the module raises its own question of parameters and ownership.

While I am in the two loops I turn their nested conditions into early continue statements. The tuple loop is already three conditions deep, and a fourth would bury the rule that matters. The conditions are straight inversions: a non-ValueName, a member without children, a member lacking Assigned and a name node lacking Declared are all still skipped. The locations do not move either, with tuple names at their own node's position and list variables at the list node's name position. The comments that say when a local is created have to mention the new exception.

Tests should pin the contents of BlockMembers and the module's symbols together. I would cover a plain target after its global statement, the same pair in reverse order, and a tuple with one global and one ordinary name, expecting only the ordinary one in the block. Beside those belong a name differing only in case, which stays local, a block with no containing module, which keeps its local, and a block with no global statement at all, whose members must match today's. A second load after the global statement is removed should bring the local back.

@@ -2,12 +2,15 @@
  * Builds the name table for a block scope from its syntax node. LoadDeclarations walks the block's
  * direct children and turns function definitions, assignment targets and global statements into
  * symbols. Functions and locals go into the block symbol's BlockMembers, while names from a global
- * statement are stored on the containing module symbol instead. AddDeclarations then runs the base
+ * statement are stored on the containing module symbol instead. Those global names are gathered
+ * before any child is loaded, and an assignment to one of them adds no local to the block, because
+ * it binds the module's name wherever it stands in the block. AddDeclarations then runs the base
  * step and registers every BlockMembers entry for lookup, so members are only found when the
  * inherited Load order (LoadDeclarations, then LoadDescription, then AddDeclarations) is kept. The
  * constructor passes a null symbol, so the base builds a block symbol named after the node through
  * CreateSymbol.
  */
+using System.Collections.Generic;
 using Veldevik.Syntax.Parsers.Python;
 #nullable disable warnings
 #nullable disable annotations
@@ -17,6 +20,13 @@
     public class PythonBlockContext : PythonContext
     {
         /// <summary>
+        /// Names that a global statement among the block's direct children hands to the module.
+        /// CollectGlobalNames refills the set each time the declarations are loaded. While it is
+        /// empty, every assignment target counts as a local.
+        /// </summary>
+        private readonly HashSet<string> globalNames = new HashSet<string>();
+
+        /// <summary>
         /// Passing null as the symbol makes the base constructor call the CreateSymbol override
         /// with node.Name, so node must not be null here.
         /// </summary>
@@ -37,6 +47,10 @@
             if (Node == null || !Node.HasChildren)
                 return;
 
+            // A global statement covers the whole block, so its names have to be known before the
+            // first assignment is loaded, even when the statement comes later in the list.
+            CollectGlobalNames();
+
             foreach (ISyntaxNode node in Node.ChildList)
             {
                 // Child node types with no case here produce no symbols.
@@ -53,6 +67,44 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gathers every name listed by the global statements among the block's direct children.
+        /// The Declared flag is ignored here: it decides whether the module gets a new symbol,
+        /// while the name stops being local to the block either way. Without a containing module
+        /// the set stays empty, so assigned names remain locals and can still be found.
+        /// </summary>
+        protected virtual void CollectGlobalNames()
+        {
+            globalNames.Clear();
+            if (!(Symbol?.ContainingModule is IPythonModuleSymbol))
+                return;
+
+            foreach (ISyntaxNode child in Node.ChildList)
+            {
+                if (child.NodeType != (int)PythonNodeType.GlobalStatement)
+                    continue;
+
+                var globalList = child.FindNode((int)PythonNodeType.GlobalVariableList);
+                if (globalList == null || !globalList.HasChildren)
+                    continue;
+
+                foreach (var variable in globalList.ChildList)
+                {
+                    if (!string.IsNullOrEmpty(variable.Name))
+                        globalNames.Add(variable.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the block has declared the name global. The comparison is case-sensitive,
+        /// as Python names are.
+        /// </summary>
+        protected virtual bool IsGlobalName(string name)
+        {
+            return globalNames.Contains(name);
         }
 
         /// <summary>
@@ -169,7 +221,8 @@
 
         /// <summary>
         /// For each ValueName child that has children and is flagged Assigned, the first child
-        /// holds the name. A local is created only if that name node is flagged Declared. It takes
+        /// holds the name. A local is created only if that name node is flagged Declared and its
+        /// name is not one that the block has declared global. The local takes
         /// the name node's own position, which IsValidPosition later compares against the reference
         /// position.
         /// </summary>
@@ -182,25 +235,27 @@
                 return;
             foreach (var member in node.ChildList)
             {
-                IPythonSymbol symbol = null;
-                if (member.NodeType == (int)PythonNodeType.ValueName)
-                {
-                    if (member.HasChildren && (member.Options & SyntaxNodeOptions.Assigned) != 0)
-                    {
-                        var nameNode = member.ChildList[0];
-                        if ((nameNode.Options & SyntaxNodeOptions.Declared) != 0)
-                        {
-                            symbol = new PythonLocalVariableSymbol(nameNode.Name, blockSymbol);
-                            symbol.Location = nameNode.Position;
-                            blockSymbol.BlockMembers.Add(symbol);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each LocalVariableExpression child becomes a local. The location is the list node's name
+                if (member.NodeType != (int)PythonNodeType.ValueName)
+                    continue;
+                if (!member.HasChildren || (member.Options & SyntaxNodeOptions.Assigned) == 0)
+                    continue;
+
+                var nameNode = member.ChildList[0];
+                if ((nameNode.Options & SyntaxNodeOptions.Declared) == 0)
+                    continue;
+                // The target rebinds the module's variable, so the block gets no symbol for it.
+                if (IsGlobalName(nameNode.Name))
+                    continue;
+
+                var symbol = new PythonLocalVariableSymbol(nameNode.Name, blockSymbol);
+                symbol.Location = nameNode.Position;
+                blockSymbol.BlockMembers.Add(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Each LocalVariableExpression child becomes a local, unless the block has declared its
+        /// name global and the module owns it. The location is the list node's name
         /// position, so every variable in one list shares one location.
         /// </summary>
         protected virtual void LoadLocalVariables(ISyntaxNode node)
@@ -212,14 +267,15 @@
                 return;
             foreach (var variable in node.ChildList)
             {
-                IPythonSymbol symbol = null;
-                if (variable.NodeType == (int)PythonNodeType.LocalVariableExpression)
-                    symbol = new PythonLocalVariableSymbol(variable.Name, blockSymbol);
-                if (symbol != null)
-                {
-                    symbol.Location = node.GetNamePosition();
-                    blockSymbol.BlockMembers.Add(symbol);
-                }
+                if (variable.NodeType != (int)PythonNodeType.LocalVariableExpression)
+                    continue;
+                // As with tuple targets, a global name is left to the module.
+                if (IsGlobalName(variable.Name))
+                    continue;
+
+                var symbol = new PythonLocalVariableSymbol(variable.Name, blockSymbol);
+                symbol.Location = node.GetNamePosition();
+                blockSymbol.BlockMembers.Add(symbol);
             }
         }
 
